When a server connection cannot be opened, drops, or fails on a send, ClientSocket throws the exception away. All that remains is a bare ConnectFailed or Disconnected event, so a refused port, a timeout, a server that hangs up mid-packet and a bug in packet decoding all look the same.

Please have the socket write its story to the standard .NET trace output: which server, what went wrong, how far receiving had got, and what a reset threw away. Closes we asked for should not read as faults. Events, packets and their order must stay as they are.

The class reports trouble only through SocketEvent, and each value is a bare name. In the connect part of Run, the handler catches Exception without binding it and queues ConnectFailed. The receive loop has an empty handler and then queues Disconnected. Send also catches without a variable, closes and queues Disconnected. In all three places the one object that knows the cause is lost on the spot.

The receive side is the worst of these, because the try block covers more than the network. NetPacket.FromBody runs inside it, so if decoding throws on a strange body, the player is told the connection dropped and nothing hints that the fault is in our own code. A peer that closes cleanly between packets and one that vanishes halfway through a body also end up in that same empty handler, and the EndOfStreamException thrown by ReadFully carries no message to tell them apart.

I considered carrying a reason on the event itself, or keeping the last exception in a public property. NetSession takes events with an out SocketEvent and switches on the three names, so a richer event type would break it, and a property would stay unread until someone wrote code to show it. A trace line gives the information straight away and leaves the public surface alone. System.Diagnostics.Trace is in the standard library, so the file gains no dependency, and the program decides where the text goes through its listeners.

Several sockets can exist over a session, since NetSession creates a new one for a connection, so every line has to say which socket it concerns. Connect already builds a suitable label for the thread name from the ip and port. I keep that label in a field, give it to the thread, and start each line with it. It is assigned before the background thread starts, so both threads read a settled value, and it has a plain default in case Send or Reset is called on a socket that never connected.

Severity should follow the distinction the code already makes with mClosed. A failure nobody asked for queues an event today, so it becomes a warning. A failure or an end that follows a deliberate close queues nothing, so it becomes an information line. The same goes for a connection that succeeds after the socket was closed and is dropped at once. That case currently leaves no sign at all, and it is worth a line because a server would still notice the brief connection.

Take a connect to a port where nothing listens. Under the present lines client.Connect throws a SocketException, ConnectFailed is queued and the thread returns. With the new lines the same event is queued, and then a warning gives the label, "connect failed", the exception type and message, and ConnectionRefused in brackets. The socket error code matters because the message text varies between platforms and languages, while the code's name does not. NetworkStream wraps socket errors in an IOException, so the description looks at the inner exception for the code as well.

For receiving, take a server that sends 10 00 05 01 with its 16-byte body, then the header 28 00 07 01, then 12 bytes, and closes. Today one packet is queued, then Disconnected, and that is all anybody learns. With the new lines the queues hold exactly the same, and the warning says that 1 packets were received, that the last opcode was 0x0105, and that the peer closed the stream after 12 of 40 bytes of a packet body. Had the server closed right after the first packet, the text would instead say 0 bytes of a packet header, which is an orderly hang-up.

To say header or body, ReadFully has to be told what it is reading. It is private, so an extra argument costs nobody anything. I pass a constant string rather than one built around the opcode, because that would allocate for every packet only to serve the rare failure. For the same reason there is no trace line per packet: a count and the last completed opcode in two locals are enough, and they are turned into text once, when the loop is over. The opcode is mentioned only if at least one packet arrived, so a zero never poses as a real one.

Send needs some care with order. The handler calls Close, and by the existing comment that makes mClosed true, so asking about the state afterwards would make every failure look like a write on a closed socket. I take the state first: already closed, connected, or not connected. A Send issued before the connection is up probably fails on a null mStream, and a lone NullReferenceException would be puzzling, whereas "not connected" beside it explains it. I report the byte count and leave the opcode out, since these lines only show the packet as the array that ToBytes returns.

Reset clears both queues and says nothing about it. A packet that arrived but was never handled is the sort of thing one hunts for after a reconnect, so I count both queues before clearing and trace only when something was dropped. The receive thread may still be finishing a packet at that moment, so the figures are close rather than exact, and a comment admits it.

In the failure handlers I queue the event before tracing, so a slow listener cannot hold back news that the main thread waits for. The "connected" line goes after the connect handler instead of inside the try. If a listener threw inside it, the handler would queue ConnectFailed right behind Connected. Two existing comments say that a path stays silent, which stops being true once it traces, so they should speak of queueing no event.

A test can attach a listener and run against a local listening socket. It should pin down that a truncated body gives one Disconnected and one warning with the right byte counts, that a refused port gives ConnectFailed and the error code, and that Reset on a live connection gives no warning from the receive thread. Trace calls are compiled in only when TRACE is defined. That is the usual default for .NET projects, but this project's settings still have to be checked.

@@ -3,9 +3,13 @@
  * thread that connects and then reads packets in a loop. That thread puts each whole packet and
  * each state change on thread-safe queues. The main thread drains them with TryTakePacket and
  * TryTakeEvent, and it calls Send directly.
+ *
+ * Why a connection failed or ended is written to System.Diagnostics.Trace, from whichever thread
+ * met it; the events themselves carry no reason.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +33,8 @@
     private volatile bool mClosed = false;
     private ConcurrentQueue<NetPacket> mPackets = new ConcurrentQueue<NetPacket>();
     private ConcurrentQueue<SocketEvent> mEvents = new ConcurrentQueue<SocketEvent>();
+    // Set in Connect before the thread starts; begins every trace line of this socket.
+    private string mName = "ClientSocket";
 
     public bool IsConnected
     {
@@ -39,7 +45,9 @@
     {
         Thread thread = new Thread(() => Run(ip, port));
         thread.IsBackground = true;
-        thread.Name = "ClientSocket " + ip + ":" + port;
+        mName = "ClientSocket " + ip + ":" + port;
+        thread.Name = mName;
+        Trace.TraceInformation(mName + ": connecting");
         thread.Start();
     }
 
@@ -57,39 +65,57 @@
             if (mClosed)
             {
                 client.Close();
+                Trace.TraceInformation(mName + ": connected after the socket was closed, dropped");
                 return;
             }
             mConnected = true;
             mEvents.Enqueue(SocketEvent.Connected);
         }
-        catch (Exception)
-        {
-            // A failure caused by Close stays silent; only a failure that was not asked for
-            // reports ConnectFailed.
+        catch (Exception e)
+        {
+            // A failure caused by Close queues no event; only a failure that was not asked for
+            // reports ConnectFailed. Both are traced.
             if (!mClosed)
             {
                 mEvents.Enqueue(SocketEvent.ConnectFailed);
+                Trace.TraceWarning(mName + ": connect failed, " + Describe(e));
+            }
+            else
+            {
+                Trace.TraceInformation(mName + ": connect ended after the socket was closed, " + Describe(e));
             }
             return;
         }
+        Trace.TraceInformation(mName + ": connected");
 
         byte[] header = new byte[NetPacket.HEADER_SIZE];
+        long packetCount = 0;
+        ushort lastOpCode = 0;
+        string reason = "stopped between packets";
         try
         {
             while (!mClosed)
             {
-                ReadFully(header);
+                ReadFully(header, "header");
                 // The header is little-endian: bytes 0-1 give the body length and bytes 2-3 the
                 // opcode. For example, bytes 10 00 05 01 mean a 16-byte body with opcode 0x0105.
                 int length = header[0] | (header[1] << 8);
                 ushort opCode = (ushort)(header[2] | (header[3] << 8));
                 byte[] body = new byte[length];
-                ReadFully(body);
+                ReadFully(body, "body");
                 mPackets.Enqueue(NetPacket.FromBody(opCode, body));
-            }
-        }
-        catch (Exception)
-        {
+                packetCount++;
+                lastOpCode = opCode;
+            }
+        }
+        catch (Exception e)
+        {
+            reason = Describe(e);
+        }
+        string received = packetCount + " packets received";
+        if (packetCount > 0)
+        {
+            received += ", last opcode 0x" + lastOpCode.ToString("X4");
         }
         // Close makes the blocked read throw, and this check keeps a deliberate close from being
         // reported as Disconnected.
@@ -97,10 +123,15 @@
         {
             mConnected = false;
             mEvents.Enqueue(SocketEvent.Disconnected);
-        }
-    }
-
-    private void ReadFully(byte[] buffer)
+            Trace.TraceWarning(mName + ": disconnected, " + received + ", " + reason);
+        }
+        else
+        {
+            Trace.TraceInformation(mName + ": receiving ended after close, " + received + ", " + reason);
+        }
+    }
+
+    private void ReadFully(byte[] buffer, string part)
     {
         int read = 0;
         while (read < buffer.Length)
@@ -110,7 +141,8 @@
             int n = mStream.Read(buffer, read, buffer.Length - read);
             if (n <= 0)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException("the peer closed the stream after " + read + " of "
+                    + buffer.Length + " bytes of a packet " + part);
             }
             read += n;
         }
@@ -122,13 +154,16 @@
         try
         {
             // Runs on the caller's thread; a failed write closes the socket and reports
-            // Disconnected here, because the receive thread then sees mClosed and stays silent.
+            // Disconnected here, because the receive thread then sees mClosed and queues no event.
             mStream.Write(bytes, 0, bytes.Length);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Taken before Close, which would make every failure look like a closed socket.
+            string state = mClosed ? "already closed" : mConnected ? "connected" : "not connected";
             Close();
             mEvents.Enqueue(SocketEvent.Disconnected);
+            Trace.TraceWarning(mName + ": send of " + bytes.Length + " bytes failed while " + state + ", " + Describe(e));
         }
     }
 
@@ -146,8 +181,28 @@
     public void Reset()
     {
         Close();
+        // The receive thread may still be queueing a last packet, so the counts can be slightly off.
+        int packets = mPackets.Count;
+        int events = mEvents.Count;
         mPackets.Clear();
         mEvents.Clear();
+        if (packets > 0 || events > 0)
+        {
+            Trace.TraceInformation(mName + ": reset dropped " + packets + " packets and " + events + " events");
+        }
+    }
+
+    // NetworkStream wraps a socket error in an IOException, so the error code is also looked for
+    // on the inner exception.
+    private static string Describe(Exception e)
+    {
+        string text = e.GetType().Name + ": " + e.Message;
+        SocketException error = (e as SocketException) ?? (e.InnerException as SocketException);
+        if (error != null)
+        {
+            text += " (" + error.SocketErrorCode + ")";
+        }
+        return text;
     }
 
     private void Close()
